Decompress should depend on nothing but the buffer it is given. Today the first call also loads the embedded constant pool, so a pool that cannot load breaks Decompress too, even though it uses none of those constants. Its results are also uneven: when the data ends early, a byte array comes back padded with zeros and a char array comes back short, while the other element types fail. Incomplete data should always fail with EndOfStreamException, and complete data should always be read in full. Numeric arrays should also stop costing a boxed object per element. Valid buffers must give the same arrays as now.

I start from what Decompress needs. It wraps a caller's buffer, passes it through ah.fr and hands the stream to ReadArray, which builds one array and returns it. Nothing on that path reads Ints, Longs, Floats or Doubles. Yet ReadArray is a static method of ConstantPool, and ConstantPool has a static constructor that builds the pool. Calling any static method on such a class runs that constructor first, so the first Decompress also opens the manifest resource and parses all of it.

The wasted work is the smaller half of the problem. The pool's constructor has no recovery: its own comment says a failed load surfaces as a TypeInitializationException on every later use. Since Decompress goes through the same class, a perfectly good buffer fails with an error about a resource the caller never asked for. That coupling comes purely from where the method lives, so moving it is the right cure.

I considered making the pool load lazily inside the getters, which would also free Decompress. That changes when and how a failed load reaches the getters, and it adds locking questions that the static constructor settles today. Splitting the array parsing into its own nested class leaves the pool's loading exactly as it is. The new class holds only constants and static methods, so it has no initialisation that can fail.

The second weakness is in the byte branch. It allocates a buffer of the full length, calls reader.Read once and ignores the returned count. Read promises only to return up to the requested number of bytes. Take a length of 5 with just the bytes 7, 8 and 9 left: the present code returns 7, 8, 9, 0, 0, and the caller cannot tell those zeros from data. With the new loop, the first read gives 3, the next gives 0, and EndOfStreamException is thrown.

The same ignored count matters even when no data is missing. A stream may legally deliver a request in pieces. If 6 bytes are wanted and the first call returns 4, the present code leaves the last two at zero although they are waiting in the stream. Whether the stream from ah.fr ever behaves that way still has to be checked, but the code should not rely on it. The loop asks again from offset 4 for the remaining 2 and completes the array.

The char branch fails differently. ReadChars keeps reading until it has enough or the stream ends, and then returns whatever it collected. A length of 4 with only "ab" remaining yields a two-element array today, which is at least not padded but still silently wrong. I compare the returned length with the requested one and throw the same EndOfStreamException. The typed reads in the other branches, such as ReadInt32, already throw that exception at the end of a stream, so all the kinds now agree.

I could use ReadBytes for the byte branch, since it loops internally, and then check its length as I do for chars. I prefer to keep the explicit allocation, because a negative length then fails at the same statement and with the same exception as before. A corrupt length is not what this work is about, and there is no reason to alter how it shows up. A length of zero skips the loop and returns an empty array, as it does now.

The third point is FillArray. For every element it goes through the switch again, boxes the value into an object and calls SetValue, which checks the type and unboxes it. An array of 1,000 ints therefore creates 1,000 short-lived objects to fill storage that is already an int array. The kind cannot change halfway through, so the choice belongs outside the loop, made once.

I do that with a small generic helper that takes the array and a delegate reading one element. Each case names its element type and passes the matching reader method, so the switch stays a plain table from kind to type. Writing a separate typed loop for each of the eleven kinds would save a delegate call per element, but it repeats the same loop eleven times. Bulk copying raw bytes would be faster still, yet it does not cover decimals and needs care with booleans and byte order. I declare the delegate in the class, next to ResourceNameProvider, which is already how this code handles such a need.

The delicate part is compatibility with SetValue. The array's element type comes from the type name in the stream, and the kind byte is a separate field, so the two may legitimately differ. SetValue accepts widening: kind 5 produces an Int16, and storing it in an Int32 array works today. If I simply cast the array to short[], that input would start to fail. So the direct path is used only when the array type is exactly the one the kind produces, and everything else still goes through SetValue with a boxed value.

The exact comparison matters in the other direction as well. The runtime lets an int array be cast to a uint array when the cast starts from Array, because the elements have the same size. A cast used as the test would therefore accept kind 6 with a UInt32 type name and store reinterpreted bits, where SetValue rejects the pair. Comparing GetType with typeof(T[]) keeps that mismatch an error. The old comment said the boxed value must match the element type, which is slightly too strict, so the new one mentions widening.

The unknown kind needs attention because its check used to sit inside the loop. With a length of 0 the loop never ran, so an unknown kind returned an empty array without complaint, and only a non-empty array threw InvalidOperationException. Moving the switch outside would make the empty case throw unless I guard it. The default branch therefore throws only when array.Length is greater than zero. Since the array knows its own length, FillArray no longer needs that parameter.

While the switch is being rebuilt I give the kind bytes names. There are thirteen of them, and they are part of the stored data, so the values must stay 1 to 13 exactly as the branches use them now. A name such as KindSingle beside its number makes it easier to see that each case pairs with the right reader method. The comments at the top, on Decompress and in the pool's constructor also need to say where the array parsing sits now.

Tests should pin down the contract from the outside. An Int32 array holding 10, 20, 30 must come back in that order as an int array, and an Int16 kind with an Int32 type name must still widen. Truncated byte and char data must each throw EndOfStreamException, and a stream that returns one byte per call must still fill a byte array completely. An unknown kind should be tried both with length 0 and with length 1. Finally, Decompress should succeed in a setting where the pool's resource is missing, since that independence is the main reason for the work.

@@ -3,7 +3,8 @@
  * pool loads four arrays (ints, longs, floats, doubles) from a manifest resource when ConstantPool
  * is first touched, and the resource name comes from GetResourceName at that moment. The static
  * getters only index into those arrays. Decompress reads one typed array from a caller-supplied
- * buffer in the same reader format, and MapValue is a standalone fixed lookup.
+ * buffer through ArrayReader, which never touches the pool, and MapValue is a standalone fixed
+ * lookup.
  */
 using System;
 using System.IO;
@@ -39,14 +40,16 @@
         }
 
         /// <summary>
-        /// Wraps the buffer in a MemoryStream and passes it through ah.fr. ReadArray then parses
-        /// the result. The using block disposes the stream even when parsing throws.
+        /// Wraps the buffer in a MemoryStream and passes it through ah.fr. ArrayReader then parses
+        /// the result, without loading the constant pool. Data that ends before the array is
+        /// complete throws EndOfStreamException. The using block disposes the stream even when
+        /// parsing throws.
         /// </summary>
         public static Array Decompress(byte[] data)
         {
             using (Stream stream = ah.fr(new MemoryStream(data)))
             {
-                return ConstantPool.ReadArray(stream);
+                return ArrayReader.ReadArray(stream);
             }
         }
 
@@ -124,6 +127,7 @@
             {
                 // The constructor leaves no way to recover from a failed load. A failure here
                 // surfaces as a TypeInitializationException on every later use of the pool.
+                // Array parsing lives in ArrayReader so that Decompress is not affected by it.
                 Stream stream = ah.fr(Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName.Invoke()));
                 Load(stream);
             }
@@ -179,6 +183,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses one typed array from a stream. This class is separate from ConstantPool because
+        /// calling a static method there would run its static constructor and load the pool.
+        /// </summary>
+        private static class ArrayReader
+        {
+            // The kind bytes are part of the stored data, so these values must not change.
+            private const byte KindByte = 1;
+            private const byte KindChar = 2;
+            private const byte KindBoolean = 3;
+            private const byte KindDouble = 4;
+            private const byte KindInt16 = 5;
+            private const byte KindInt32 = 6;
+            private const byte KindInt64 = 7;
+            private const byte KindSByte = 8;
+            private const byte KindSingle = 9;
+            private const byte KindUInt16 = 10;
+            private const byte KindUInt32 = 11;
+            private const byte KindUInt64 = 12;
+            private const byte KindDecimal = 13;
 
             internal static Array ReadArray(Stream stream)
             {
@@ -189,73 +215,113 @@
                 string typeName = reader.ReadString();
                 byte kind = reader.ReadByte();
 
-                if (kind == 1)
+                if (kind == KindByte)
                 {
                     byte[] bytes = new byte[length];
-                    reader.Read(bytes, 0, length);
+                    ReadFully(reader, bytes);
                     return bytes;
                 }
 
-                if (kind == 2)
-                {
-                    return reader.ReadChars(length);
+                if (kind == KindChar)
+                {
+                    // ReadChars returns a shorter array when the stream ends early.
+                    char[] chars = reader.ReadChars(length);
+                    if (chars.Length < length)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    return chars;
                 }
 
                 // Type.GetType with throwOnError set to true throws if the name cannot be
                 // resolved.
                 Array array = Array.CreateInstance(Type.GetType(typeName, true), length);
-                FillArray(kind, array, length, reader);
+                FillArray(kind, array, reader);
                 return array;
             }
 
-            private static void FillArray(byte kind, Array array, int length, BinaryReader reader)
-            {
-                // With a length of 0 the loop never runs, so an unknown kind does not throw.
-                // Otherwise the default case throws on the first element.
-                for (int index = 0; index < length; index++)
-                {
-                    object item;
-                    switch (kind)
-                    {
-                        case 3:
-                            item = reader.ReadBoolean();
-                            break;
-                        case 4:
-                            item = reader.ReadDouble();
-                            break;
-                        case 5:
-                            item = reader.ReadInt16();
-                            break;
-                        case 6:
-                            item = reader.ReadInt32();
-                            break;
-                        case 7:
-                            item = reader.ReadInt64();
-                            break;
-                        case 8:
-                            item = reader.ReadSByte();
-                            break;
-                        case 9:
-                            item = reader.ReadSingle();
-                            break;
-                        case 10:
-                            item = reader.ReadUInt16();
-                            break;
-                        case 11:
-                            item = reader.ReadUInt32();
-                            break;
-                        case 12:
-                            item = reader.ReadUInt64();
-                            break;
-                        case 13:
-                            item = reader.ReadDecimal();
-                            break;
-                        default:
+            private static void ReadFully(BinaryReader reader, byte[] bytes)
+            {
+                // A single Read may return fewer bytes than requested, so keep asking until the
+                // array is full or the stream ends.
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int read = reader.Read(bytes, offset, bytes.Length - offset);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    offset += read;
+                }
+            }
+
+            private static void FillArray(byte kind, Array array, BinaryReader reader)
+            {
+                switch (kind)
+                {
+                    case KindBoolean:
+                        FillElements<bool>(array, reader.ReadBoolean);
+                        break;
+                    case KindDouble:
+                        FillElements<double>(array, reader.ReadDouble);
+                        break;
+                    case KindInt16:
+                        FillElements<short>(array, reader.ReadInt16);
+                        break;
+                    case KindInt32:
+                        FillElements<int>(array, reader.ReadInt32);
+                        break;
+                    case KindInt64:
+                        FillElements<long>(array, reader.ReadInt64);
+                        break;
+                    case KindSByte:
+                        FillElements<sbyte>(array, reader.ReadSByte);
+                        break;
+                    case KindSingle:
+                        FillElements<float>(array, reader.ReadSingle);
+                        break;
+                    case KindUInt16:
+                        FillElements<ushort>(array, reader.ReadUInt16);
+                        break;
+                    case KindUInt32:
+                        FillElements<uint>(array, reader.ReadUInt32);
+                        break;
+                    case KindUInt64:
+                        FillElements<ulong>(array, reader.ReadUInt64);
+                        break;
+                    case KindDecimal:
+                        FillElements<decimal>(array, reader.ReadDecimal);
+                        break;
+                    default:
+                        // An unknown kind only matters when there are elements to read.
+                        if (array.Length > 0)
+                        {
                             throw new InvalidOperationException();
-                    }
-                    // SetValue needs the boxed value to match the element type from typeName. For
-                    // example, kind 6 produces an Int32 and therefore needs an Int32 array.
-                    array.SetValue(item, index);
+                        }
+                        break;
+                }
+            }
+
+            private static void FillElements<T>(Array array, ElementReader<T> readElement)
+            {
+                // Compare the exact type instead of trying a cast. The runtime would also cast an
+                // int array to a uint array, a mismatch that SetValue rejects.
+                if (array.GetType() == typeof(T[]))
+                {
+                    T[] items = (T[])array;
+                    for (int index = 0; index < items.Length; index++)
+                    {
+                        items[index] = readElement();
+                    }
+                    return;
+                }
+
+                // The element type from typeName differs from the kind. SetValue still accepts
+                // widening, such as an Int16 value in an Int32 array, and throws otherwise.
+                for (int index = 0; index < array.Length; index++)
+                {
+                    array.SetValue(readElement(), index);
                 }
             }
         }
@@ -264,5 +330,10 @@
         /// The static constructor binds this delegate to GetResourceName.
         /// </summary>
         private delegate string ResourceNameProvider();
+
+        /// <summary>
+        /// Reads the next array element from the stream that ArrayReader is parsing.
+        /// </summary>
+        private delegate T ElementReader<T>();
     }
 }
